A bundle row in the shop subscribes to its accessories' Unlocked and Equipped events and never lets go. If a row is set up again, the previous accessories keep writing into the fresh state. If a row is destroyed, the accessories keep calling into it. This can make a bundle show as not fully equipped or unlocked because of an accessory it no longer holds.

Events are also filed under the outfit type they carry, not under the slot the accessory fills. A legs item reporting any type other than Shoes leaves its Shoes entry stale.

Each slot's state should follow only the accessory currently filling it.

Today the strip seeds two maps, one for unlocked and one for equipped, from each accessory it places. It then hooks the accessory's EquipedItemEvent and UnlockedItemEvent straight to two of its own instance methods. Nothing ever removes those handlers. SetupButton does rebuild both maps from empty on every call, but the handlers from an earlier call stay attached to the earlier accessories. Those handlers point at the same strip instance, so they write into whichever maps the strip holds now.

The handlers make this worse because they never assume a key exists. AccessoryOnUnlockedItemEvent and AccessoryEquippedItemEvent both add a missing key instead of ignoring it. A stray event from an accessory that has left the strip therefore adds a new entry. The bundle button is then judged with All over every entry, so one stale false entry is enough to show the bundle as locked or not equipped.

A concrete case: the strip is set up with a bundle holding a head and a body item, then set up again with a bundle holding only a head item, which is equipped. After the second setup the equipped map is {Head: true}, and SetEquipped receives true. Now the first bundle's body item has Equipped assigned false, perhaps because another bundle row equips its own body piece. The old handler adds Body: false, and the second bundle's button flips to not equipped although it has no body slot at all. If both bundles share the same head accessory, that accessory also carries the handler twice. Every change to it is then processed twice. That does little harm, but it shows the lifetime is wrong.

Destruction has the same gap. The accessories are probably longer-lived objects than a shop row, since the manager and the outfit buttons work with them beyond the strip. Their events then keep the destroyed strip reachable and keep calling into it. The null check on _bundleButton hides the effect on screen, because a destroyed Unity object compares equal to null. The dead strip is still kept alive and still does its map work.

The second weakness is the key. The event arguments carry the accessory's own OutfitType, and the handler writes under that type. Seeding, though, writes under the slot the accessory was placed in. The legs slot is seeded under Shoes. If that accessory ever reports a type other than Shoes, its events land under a new key and the Shoes entry keeps its seeded value. For example, a legs item is seeded unlocked false under Shoes and later unlocked, reporting some other type. The map becomes {Shoes: false, other: true}, and the bundle never shows as unlocked. The same happens if two accessories in one bundle report the same type. The documentation on the unlocked handler already admits the mismatch. It works around it by adding keys rather than fixing which key is used.

Both problems have one root: the strip does not remember which accessory fills which slot. It only has anonymous method-group subscriptions. My fix is a small private nested class holding the strip, the slot and the accessory. It exposes Subscribe and Unsubscribe, and its two private handlers forward the event's flag to the strip under the stored slot. The strip keeps a list of these objects, one per filled slot. Because each object owns its handler methods, removing them with -= is exact. A delegate built from the same method group on the same target compares equal, so the removal works whatever delegate type the events declare. That matters, because I do not want to assume whether they are EventHandler of the args type or a custom delegate.

I also considered lambdas capturing the slot. They would fix the key but are awkward to unsubscribe without naming the delegate type, so the nested class is cleaner. Passing the sender back through a lookup would also work in principle. But I cannot be sure the events are raised with the accessory as sender, so keying by the captured slot is safer.

With the slot known, the two entry points reduce to setting the entry for that slot and re-running the matching check. The unlocked path becomes SetSlotUnlocked, using the dictionary indexer, which adds the key if it is missing. The equipped path becomes SetSlotEquipped and still goes through AddEquippedItem. While those subscription objects are alive, the maps they write to always hold their slot, because the seeding happens in the same helper that creates the subscription. The old handler names are private, so nothing outside depends on them. They go away in favour of the new pair.

The four slot blocks in SetupButton are copies of each other, differing only in the slot key and the source field. I fold the shared body into one private AddSlot helper that takes the slot, the accessory, the manager and the override. It instantiates the outfit button, seeds the unlocked entry with Unlocked or the override, creates and stores the subscription, seeds the equipped entry, and runs the outfit button's Setup with the same arguments as before. It then files the button in OutfitButtons under the slot. Each branch now passes its GetComponent of Accessory into AddSlot. The empty-placeholder branches stay exactly as they are, so the child order of the strip is unchanged. The legs branch keeps its note about being stored under Shoes, which is still the key UnlockAccessory uses.

Re-setup and teardown both go through one ReleaseSlotSubscriptions method, which unsubscribes every stored entry and clears the list. SetupButton calls it before building the new maps, and I amend the comment there to say so. A new OnDestroy calls it as well. Removing a handler from a field-like C# event does not touch the Unity side of the accessory, so it is safe even if the accessory component is already being torn down.

What stays the same for callers: the bundle button is still created first and registered with the manager before its own Setup, and OutfitButtons is still a public dictionary with the same keys. The initial seeding values, the final unlockOverride-then-combined-state sequence, BundleButtonClicked and UnlockAccessory are all untouched. The manager's call to SetupButton and its calls into UnlockAccessory keep their signatures. The tests that press OutfitButtons[Head] and read its Unlocked get the same buttons as before.

For the legs example under the new code, the legs item is seeded under Shoes as false. Its later unlock event arrives through the subscription for the Shoes slot, whatever type it carries, and sets Shoes to true. The map is {Shoes: true}, and the bundle shows unlocked once the other slots are too. For the re-setup example, the body accessory's handler is gone by the time the second bundle is built. Its later change never reaches the strip, the map stays {Head: true}, and the button stays equipped.

A test should build a strip through the manager, set it up a second time with a different bundle, then change the equipped state of an accessory that only the first bundle held. It should assert that the bundle button's equipped state is unaffected. A second test should destroy the strip and confirm that toggling a former accessory raises no call into it. Where fixtures allow, a third test should have an accessory in the legs slot report a non-Shoes type and check that the bundle still turns fully unlocked.

@@ -23,6 +23,8 @@
         private Dictionary<Enums.OutfitTypeEnum, bool> _bundleAssetsEquipped;
         private Dictionary<Enums.OutfitTypeEnum, bool> _bundleAssetsUnlocked;
         private BundleButton _bundleButton;
+        // One entry per filled slot, kept so the accessory events can be released again.
+        private readonly List<SlotSubscription> _slotSubscriptions = new List<SlotSubscription>();
 
         public Dictionary<Enums.OutfitTypeEnum, OutfitButton> OutfitButtons;
 
@@ -38,7 +40,8 @@
         public void SetupButton(AccessoryBundle bundle, IAccessoryControlManager manager, bool unlockOverride)
         {
             // Fresh maps are created on every call, so a repeated setup starts its slot state from
-            // empty.
+            // empty, and the accessory events taken by an earlier setup are released first.
+            ReleaseSlotSubscriptions();
             _bundleAssetsEquipped = new Dictionary<Enums.OutfitTypeEnum, bool>();
             _bundleAssetsUnlocked = new Dictionary<Enums.OutfitTypeEnum, bool>();
             OutfitButtons = new Dictionary<Enums.OutfitTypeEnum, OutfitButton>();
@@ -52,16 +55,7 @@
 
             if (bundle.HeadAccessory != null)
             {
-                OutfitButton accessoryButton = Instantiate(AccessoryButtonPrefab, transform).GetComponent<OutfitButton>();
-                Accessory headAc = bundle.HeadAccessory.GetComponent<Accessory>();
-                // A slot counts as unlocked if the accessory already is or the override is set;
-                // the equipped map takes the accessory's current flag with no override.
-                _bundleAssetsUnlocked.Add(Enums.OutfitTypeEnum.Head, headAc.Unlocked || unlockOverride);
-                headAc.EquipedItemEvent += AccessoryEquippedItemEvent;
-                headAc.UnlockedItemEvent += AccessoryOnUnlockedItemEvent;
-                AddEquippedItem(Enums.OutfitTypeEnum.Head, headAc.Equipped);
-                accessoryButton.Setup(headAc, manager, HasAppliedAccessoryBefore(headAc.Name), true, unlockOverride);
-                OutfitButtons.Add(Enums.OutfitTypeEnum.Head, accessoryButton);
+                AddSlot(Enums.OutfitTypeEnum.Head, bundle.HeadAccessory.GetComponent<Accessory>(), manager, unlockOverride);
             }
             else
             {
@@ -73,14 +67,7 @@
 
             if (bundle.BodyAccessory != null)
             {
-                OutfitButton accessoryButton = Instantiate(AccessoryButtonPrefab, transform).GetComponent<OutfitButton>();
-                Accessory bodyAc = bundle.BodyAccessory.GetComponent<Accessory>();
-                _bundleAssetsUnlocked.Add(Enums.OutfitTypeEnum.Body, bodyAc.Unlocked || unlockOverride);
-                bodyAc.EquipedItemEvent += AccessoryEquippedItemEvent;
-                bodyAc.UnlockedItemEvent += AccessoryOnUnlockedItemEvent;
-                AddEquippedItem(Enums.OutfitTypeEnum.Body, bodyAc.Equipped);
-                accessoryButton.Setup(bodyAc, manager, HasAppliedAccessoryBefore(bodyAc.Name), true, unlockOverride);
-                OutfitButtons.Add(Enums.OutfitTypeEnum.Body, accessoryButton);
+                AddSlot(Enums.OutfitTypeEnum.Body, bundle.BodyAccessory.GetComponent<Accessory>(), manager, unlockOverride);
             }
             else
             {
@@ -90,14 +77,7 @@
 
             if (bundle.ArmsAccessory != null)
             {
-                OutfitButton accessoryButton = Instantiate(AccessoryButtonPrefab, transform).GetComponent<OutfitButton>();
-                Accessory armAc = bundle.ArmsAccessory.GetComponent<Accessory>();
-                _bundleAssetsUnlocked.Add(Enums.OutfitTypeEnum.Arms, armAc.Unlocked || unlockOverride);
-                armAc.EquipedItemEvent += AccessoryEquippedItemEvent;
-                armAc.UnlockedItemEvent += AccessoryOnUnlockedItemEvent;
-                AddEquippedItem(Enums.OutfitTypeEnum.Arms, armAc.Equipped);
-                accessoryButton.Setup(armAc, manager, HasAppliedAccessoryBefore(armAc.Name), true, unlockOverride);
-                OutfitButtons.Add(Enums.OutfitTypeEnum.Arms, accessoryButton);
+                AddSlot(Enums.OutfitTypeEnum.Arms, bundle.ArmsAccessory.GetComponent<Accessory>(), manager, unlockOverride);
             }
             else
             {
@@ -107,16 +87,9 @@
 
             if (bundle.LegsAccessory != null)
             {
-                OutfitButton accessoryButton = Instantiate(AccessoryButtonPrefab, transform).GetComponent<OutfitButton>();
-                Accessory legAc = bundle.LegsAccessory.GetComponent<Accessory>();
                 // The legs slot is stored under OutfitTypeEnum.Shoes, which is also the key
                 // UnlockAccessory uses for it.
-                _bundleAssetsUnlocked.Add(Enums.OutfitTypeEnum.Shoes, legAc.Unlocked || unlockOverride);
-                legAc.EquipedItemEvent += AccessoryEquippedItemEvent;
-                legAc.UnlockedItemEvent += AccessoryOnUnlockedItemEvent;
-                AddEquippedItem(Enums.OutfitTypeEnum.Shoes, legAc.Equipped);
-                accessoryButton.Setup(legAc, manager, HasAppliedAccessoryBefore(legAc.Name), true, unlockOverride);
-                OutfitButtons.Add(Enums.OutfitTypeEnum.Shoes, accessoryButton);
+                AddSlot(Enums.OutfitTypeEnum.Shoes, bundle.LegsAccessory.GetComponent<Accessory>(), manager, unlockOverride);
             }
             else
             {
@@ -135,21 +108,52 @@
         }
 
         /// <summary>
-        /// Entries are keyed by the outfit type carried in the event, which is the accessory's
-        /// OutfitType rather than the slot it was added under, so a missing key is added instead of
-        /// assumed.
-        /// </summary>
-        private void AccessoryOnUnlockedItemEvent(object sender, Events.UnlockedItemEventArgs unlockedItemEventArgs)
-        {
-            if (_bundleAssetsUnlocked.ContainsKey(unlockedItemEventArgs.OutfitType))
-            {
-                _bundleAssetsUnlocked[unlockedItemEventArgs.OutfitType] = unlockedItemEventArgs.Unlocked;
-            }
-            else
-            {
-                _bundleAssetsUnlocked.Add(unlockedItemEventArgs.OutfitType, unlockedItemEventArgs.Unlocked);
-            }
-
+        /// Creates the outfit button for one filled slot, seeds both maps under that slot and ties
+        /// the accessory's events to it.
+        /// </summary>
+        private void AddSlot(Enums.OutfitTypeEnum slot, Accessory accessory, IAccessoryControlManager manager, bool unlockOverride)
+        {
+            OutfitButton accessoryButton = Instantiate(AccessoryButtonPrefab, transform).GetComponent<OutfitButton>();
+            // A slot counts as unlocked if the accessory already is or the override is set;
+            // the equipped map takes the accessory's current flag with no override.
+            _bundleAssetsUnlocked.Add(slot, accessory.Unlocked || unlockOverride);
+            SlotSubscription subscription = new SlotSubscription(this, slot, accessory);
+            subscription.Subscribe();
+            _slotSubscriptions.Add(subscription);
+            AddEquippedItem(slot, accessory.Equipped);
+            accessoryButton.Setup(accessory, manager, HasAppliedAccessoryBefore(accessory.Name), true, unlockOverride);
+            OutfitButtons.Add(slot, accessoryButton);
+        }
+
+        /// <summary>
+        /// Detaches this strip from every accessory it subscribed to, so accessories from an
+        /// earlier setup no longer write into the current slot state.
+        /// </summary>
+        private void ReleaseSlotSubscriptions()
+        {
+            foreach (SlotSubscription subscription in _slotSubscriptions)
+            {
+                subscription.Unsubscribe();
+            }
+
+            _slotSubscriptions.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // The accessories may outlive this row, so their events must not keep calling into a
+            // destroyed strip.
+            ReleaseSlotSubscriptions();
+        }
+
+        /// <summary>
+        /// Entries are keyed by the slot the accessory was added under, not by the outfit type
+        /// carried in the event, so an accessory whose own OutfitType differs from its slot still
+        /// updates its own entry instead of adding a new one.
+        /// </summary>
+        private void SetSlotUnlocked(Enums.OutfitTypeEnum slot, bool unlocked)
+        {
+            _bundleAssetsUnlocked[slot] = unlocked;
             CheckForFullyUnlockedBundle();
         }
 
@@ -157,9 +161,9 @@
         /// Runs whenever an accessory in this bundle has Equipped assigned, including repeated
         /// assignments of the same value.
         /// </summary>
-        private void AccessoryEquippedItemEvent(object sender, Events.EquippedItemEventArgs equippedItemEventArgs)
-        {
-            AddEquippedItem(equippedItemEventArgs.OutfitType, equippedItemEventArgs.Equipped);
+        private void SetSlotEquipped(Enums.OutfitTypeEnum slot, bool equipped)
+        {
+            AddEquippedItem(slot, equipped);
             CheckForFullyEquippedBundle();
         }
 
@@ -249,5 +253,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ties one accessory's events to the slot it fills in this strip, so the slot's entries
+        /// follow that accessory and the handlers can be removed again.
+        /// </summary>
+        private class SlotSubscription
+        {
+            private readonly BundleButtonStrip _strip;
+            private readonly Enums.OutfitTypeEnum _slot;
+            private readonly Accessory _accessory;
+
+            public SlotSubscription(BundleButtonStrip strip, Enums.OutfitTypeEnum slot, Accessory accessory)
+            {
+                _strip = strip;
+                _slot = slot;
+                _accessory = accessory;
+            }
+
+            public void Subscribe()
+            {
+                _accessory.EquipedItemEvent += OnEquipped;
+                _accessory.UnlockedItemEvent += OnUnlocked;
+            }
+
+            public void Unsubscribe()
+            {
+                _accessory.EquipedItemEvent -= OnEquipped;
+                _accessory.UnlockedItemEvent -= OnUnlocked;
+            }
+
+            private void OnEquipped(object sender, Events.EquippedItemEventArgs equippedItemEventArgs)
+            {
+                _strip.SetSlotEquipped(_slot, equippedItemEventArgs.Equipped);
+            }
+
+            private void OnUnlocked(object sender, Events.UnlockedItemEventArgs unlockedItemEventArgs)
+            {
+                _strip.SetSlotUnlocked(_slot, unlockedItemEventArgs.Unlocked);
+            }
+        }
     }
 }
